Set criteria on the flowline ambient attributes only work when the values sit in one particular container. The air, water and general ambient temperature criteria need a double array, while the ambient fluid type and ambient temperature options criteria need a List. Any other collection of the right values, such as a List of doubles or an array of fluid types, fails with InvalidCastException while the query is being built. All five criteria should accept any collection holding values of the right type. Queries that work today must bind the same values in the same order.

The five ambient criteria share one idea: when SetConstraintValues is not null, the whole set is bound as a single array value, and otherwise a singleton is bound. The trouble lies in how the set becomes an array. The three temperature criteria cast it straight to double[]. The fluid type and temperature options criteria cast it to a generic List of their enum and then index into that list. Both casts test the container and say nothing about whether the values inside are usable.

The two rules also contradict each other. Someone who builds a temperature criterion with an array and then does the same for fluid types gets an exception on the second one. Someone who standardises on List gets it on the first. SetConstraintValues is probably declared as a collection interface, because the enum code reads Count from it and then needs a cast before it can index. If so, the compiler accepts either container and the mistake only appears at run time.

Take a List<double> holding 4.0 and 10.0 as the set for AmbientWaterTemperature. Under the present lines the null check passes, the (double[]) cast meets a List<double>, and InvalidCastException is thrown before parameterBindings.Add runs. Under the new lines the list is copied into a double[] with 4.0 at index 0 and 10.0 at index 1, and that array is bound as the one value. The same two numbers passed as a double[] already work, and they go on binding that very array.

The enum side is the mirror image. An AmbientFluidType[] with two members reaches the cast to List<AmbientFluidType> and throws. With the change, each member goes through FlowlineSeabedImpl.ConvertToString in turn and a two-element string array is bound. A List<AmbientFluidType> with the same members gives the same strings in the same positions as it does now, since enumerating a list visits it in index order.

I want the conversion in two small private helpers instead of repeating it five times. ToDoubleArray serves the three temperature criteria. ToStringArray<T> serves the two enum criteria and takes the conversion as a delegate, because the enum type and therefore the ConvertToString call differ between them. The two enum blocks are the same loop written twice with different type names, so a shared helper also removes a place where they could drift apart.

The smallest alternative is to keep the casts and add a second one as a fallback: try double[], then List<double>. That only moves the boundary. A HashSet, a read-only wrapper or a queue would still fail, and the enum criteria would need the opposite pair of attempts. What the binding needs is the sequence of values, so asking for something that can be enumerated is the honest requirement.

For the helpers' parameter I choose the non-generic System.Collections.IEnumerable. Any collection converts to it implicitly, whatever generic interface the criteria property declares, so the calls do not rest on a guess about that declaration. The foreach variable is typed as double or T, so each element is unboxed with a check. The price is boxing each value during the copy, which matters little for the handful of values that a query filter normally carries.

The double[] case gets its own early return. It is the only container the temperature criteria accept now, so every temperature set that works today takes that path and hands over the same array instance with no copy. Always copying would be slightly more uniform, but it would change which object is given to CreateDataValue for existing callers, and I see no benefit that justifies it.

Binding positions are the part I have to be most careful with. CreateParameterOperand takes parameterBindings.Count as the index, and the value must land in that slot afterwards. The conversions stay where the casts are, after the predicate is created and before Add, and neither helper touches the bindings list. One set therefore still adds exactly one entry. The callers run the five criteria one after another against the same list, so an extra or missing entry in one of them would shift the later parameters.

Failure still has a sensible shape. A collection whose elements are not of the expected type, say a list of integers for a temperature, throws InvalidCastException from the foreach, and it does so before Add, so the bindings list is left as it was. I do not widen integers to doubles, because a criterion holding the wrong element type is a real mistake, unlike a criterion that merely uses another container.

Empty sets deserve a look. Today an empty fluid type list creates a zero-length string array and binds it, and an empty double[] is bound as it is. Both outcomes stay. An empty List<double> now gives an empty double[], in line with the array case. How the data store treats an empty array is a separate question, and I leave it alone.

Order is whatever the collection enumerates. For arrays and lists that is index order. For a hash set it is unspecified, which should be harmless because a set criterion is probably a membership test, but the comment on the helper states the rule as enumeration order so nobody reads more into it. I also have to reword the comments beside the casts, since they currently tell the reader that any other collection type throws, and that stops being true.

A test should pin the behaviour per criterion, with the same values in different containers. For AmbientTemperature, a double[], a List<double> and a HashSet<double> holding one value should each add one binding with equal content. For AmbientFluidType and AmbientTemperatureOptions, an array and a List should give equal string arrays in equal order, and an empty collection should give a zero-length array. Those cases fail today for every container other than the favoured one.

Two further checks are worth having. One starts with a bindings list that already holds an entry, passes a List<double>, and confirms that the new value sits at index 1, which guards the link between placeholder and slot. The other passes a collection of the wrong element type and confirms both the InvalidCastException and an unchanged list. The singleton path needs nothing new, because the else branches keep binding the single value as they do now.

@@ -145,12 +145,11 @@
                     // value added next becomes element 2. Swapping the order of these steps would
                     // shift the index by one.
                     returnValue = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("¥¡®¡ª´°ª­ª§¸°©³¯ª¬¯ª³®¬±±", 15543)), tableRef), criteria.AmbientAirTemperature.Operator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, JetBrains.Annotations.dh17u8.mf5ztghr("¹¼´¯¿¦µ´¿ì¤¬¿©³°³¸ª°¯­´µªÀ¤ÉÁ¨½¨¼·É¸¨¸²ÂÉÂ¼º¿±¶³¦", 42544)));
-                    // When a set of values is given, it is cast to double[] and bound as one array
-                    // value. A set held in any other collection type throws InvalidCastException
-                    // here.
+                    // When a set of values is given, it may be held in any collection of doubles.
+                    // ToDoubleArray turns it into the one array value that is bound here.
                     if (criteria.AmbientAirTemperature.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.AmbientAirTemperature.SetConstraintValues)));
+                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.AmbientAirTemperature.SetConstraintValues))));
 
                     }
                     else
@@ -193,18 +192,12 @@
                     returnValue = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("¤¥«¡¨¦±­¥¬¨¢²¦©ª±ª¦¼µ«²¢¹±©»¨¦²", 52107)), tableRef), criteria.AmbientFluidType.Operator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.NVARCHAR, JetBrains.Annotations.dh17u8.mf5ztghr("¡£«°±®¥¯±¦­²¶¥««±«±´¶­½·§½ªº«±¥½´", 56119)));
                     if (criteria.AmbientFluidType.SetConstraintValues != null)
                     {
-                        // The string array is sized to the set's count, so an empty set produces
-                        // and binds a zero-length array.
-                        global::System.String[] setConstraintValues = new global::System.String[criteria.AmbientFluidType.SetConstraintValues.Count];
-
-                        // The set must really be a List of AmbientFluidType for this cast to
-                        // succeed. Indexed access into mytemp relies on that list type.
-                        global::System.Collections.Generic.List<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientFluidType> mytemp = (global::System.Collections.Generic.List<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientFluidType>)criteria.AmbientFluidType.SetConstraintValues;
-                        // Each enum value is converted in place by index, keeping the original
-                        // order. For example, a set of two values gives a two-element string array
-                        // with the converted first value at index 0.
-                        for (int setIndex = 0; setIndex < criteria.AmbientFluidType.SetConstraintValues.Count; setIndex++)
-                            setConstraintValues[setIndex] = Velroren.Production.Engineering.Model.StandardDomain.FlowlineSeabedImpl.ConvertToString(mytemp[setIndex]);
+                        // The set may be any collection of AmbientFluidType. Each value is
+                        // converted in the order the collection gives it, and an empty set binds a
+                        // zero-length array.
+                        global::System.String[] setConstraintValues = ToStringArray<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientFluidType>(
+                            criteria.AmbientFluidType.SetConstraintValues,
+                            delegate(global::Velroren.Production.Engineering.Model.StandardDomain.AmbientFluidType x) { return Velroren.Production.Engineering.Model.StandardDomain.FlowlineSeabedImpl.ConvertToString(x); });
                         parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
 
                     }
@@ -244,11 +237,11 @@
                     // The parameter index comes from the current binding count, before the Add
                     // below puts the matching value at that position.
                     returnValue = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr(" ¢¥©¤¬¨¥¦¥¤¦§¡¥¬§¨¥", 11606)), tableRef), criteria.AmbientTemperature.Operator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, JetBrains.Annotations.dh17u8.mf5ztghr("¹¼´¯¿¦µ´¿ì¤¬¿©³°³¸ª°¯­´µªÀ¤ÉÁ¨½¨¼·É¸¨¸²ÂÉÂ¼º¿±¶³¦", 42544)));
-                    // A set is cast to double[] and bound as one array value. Any other runtime
-                    // collection type makes the cast throw.
+                    // A set held in any collection of doubles is turned into a double[] and bound
+                    // as one array value.
                     if (criteria.AmbientTemperature.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.AmbientTemperature.SetConstraintValues)));
+                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.AmbientTemperature.SetConstraintValues))));
 
                     }
                     else
@@ -287,17 +280,12 @@
                     returnValue = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("ÇÂÐÊÎ¹ÕÏÄÌÕÆ·¼ÄÊÃÁ¾ÎÌÇ¾ÒÂÜÌÔÇÌ", 60254)), tableRef), criteria.AmbientTemperatureOptions.Operator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.NVARCHAR, JetBrains.Annotations.dh17u8.mf5ztghr("¡£«°±®¥¯±¦­²¶¥««±«±´¶­½·§½ªº«±¥½´", 56119)));
                     if (criteria.AmbientTemperatureOptions.SetConstraintValues != null)
                     {
-                        // The string array is sized to the set's count, so an empty set binds an
+                        // The set may be any collection of AmbientTemperatureOptions. The bound
+                        // array follows the order the collection gives, and an empty set binds an
                         // empty array.
-                        global::System.String[] setConstraintValues = new global::System.String[criteria.AmbientTemperatureOptions.SetConstraintValues.Count];
-
-                        // The set must be a List of AmbientTemperatureOptions. A set of any other
-                        // type makes this cast throw before any value is converted.
-                        global::System.Collections.Generic.List<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientTemperatureOptions> mytemp = (global::System.Collections.Generic.List<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientTemperatureOptions>)criteria.AmbientTemperatureOptions.SetConstraintValues;
-                        // Converts each option by index in the original order, so the bound array
-                        // is parallel to the criterion's set.
-                        for (int setIndex = 0; setIndex < criteria.AmbientTemperatureOptions.SetConstraintValues.Count; setIndex++)
-                            setConstraintValues[setIndex] = Velroren.Production.Engineering.Model.StandardDomain.FlowlineSeabedImpl.ConvertToString(mytemp[setIndex]);
+                        global::System.String[] setConstraintValues = ToStringArray<global::Velroren.Production.Engineering.Model.StandardDomain.AmbientTemperatureOptions>(
+                            criteria.AmbientTemperatureOptions.SetConstraintValues,
+                            delegate(global::Velroren.Production.Engineering.Model.StandardDomain.AmbientTemperatureOptions x) { return Velroren.Production.Engineering.Model.StandardDomain.FlowlineSeabedImpl.ConvertToString(x); });
                         parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setConstraintValues)));
 
                     }
@@ -336,11 +324,11 @@
                     // The parameter index is read from parameterBindings.Count before the value is
                     // appended below, keeping the index and the list position equal.
                     returnValue = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("¤§­©¦µªÂ¨¢¸±ª£°¨¥¶±«ª°ª£°²", 62180)), tableRef), criteria.AmbientWaterTemperature.Operator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, JetBrains.Annotations.dh17u8.mf5ztghr("¹¼´¯¿¦µ´¿ì¤¬¿©³°³¸ª°¯­´µªÀ¤ÉÁ¨½¨¼·É¸¨¸²ÂÉÂ¼º¿±¶³¦", 42544)));
-                    // A set is cast to double[] and bound as a single array value. A set held in
-                    // another collection type throws InvalidCastException.
+                    // A set held in any collection of doubles is turned into a double[] and bound
+                    // as a single array value.
                     if (criteria.AmbientWaterTemperature.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.AmbientWaterTemperature.SetConstraintValues)));
+                        parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.AmbientWaterTemperature.SetConstraintValues))));
 
                     }
                     else
@@ -363,6 +351,42 @@
             protected override global::System.String[] GetConcreteSubtypeNames()
             {
                 return ms_ConcreteSubtypeNames;
+            }
+
+            /// <summary>
+            /// Gives the array that a double-valued set criterion binds. A set that is already a
+            /// double[] is returned as it is. Any other collection is copied in enumeration order.
+            /// An element that is not a double throws InvalidCastException.
+            /// </summary>
+            private static double[] ToDoubleArray(System.Collections.IEnumerable values)
+            {
+                double[] array = values as double[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                System.Collections.Generic.List<double> copy = new System.Collections.Generic.List<double>();
+                foreach (double value in values)
+                {
+                    copy.Add(value);
+                }
+                return copy.ToArray();
+            }
+
+            /// <summary>
+            /// Gives the array that an enum-valued set criterion binds. Every element of the
+            /// collection is passed through convert, in enumeration order, so the result holds the
+            /// stored string forms. An element that is not a T throws InvalidCastException.
+            /// </summary>
+            private static global::System.String[] ToStringArray<T>(System.Collections.IEnumerable values, System.Converter<T, global::System.String> convert)
+            {
+                System.Collections.Generic.List<global::System.String> converted = new System.Collections.Generic.List<global::System.String>();
+                foreach (T value in values)
+                {
+                    converted.Add(convert(value));
+                }
+                return converted.ToArray();
             }
         }
     }
